In the multi-target marker search menu, entering a new target value or picking another transition only stores the setting. The markers keep showing the result of the previous search until the user starts another one by hand, which is tedious when stepping through several values.

Add an "Auto Search" item at the bottom of this menu, labelled "Auto Search Off" or "Auto Search On", that toggles when clicked. While it is on, each target value or transition set from this menu should be followed by a search. It starts off, and switching it on does not itself search. With it off, everything works as today.

The two places where a user changes the search setup both stop as soon as the model holds the new setting. The numeric handler casts the typed number to float, assigns it to `MarkerTarget.TargetValue`, and sets `SendCommit` in its finally block. The radio handling assigns `MarkerTarget.Transition` and likewise sets `SendCommit` in its finally block. Neither asks for a search, so whatever the markers found earlier still belongs to the old target or the old direction.

For a single search that is reasonable, because a user may want to set both the value and the transition before anything runs. It becomes awkward when someone is exploring: every try takes one action to change the setting and a second to start the search. Until the second one happens, the menu shows one target while the markers probably reflect another. The cause is simply that nothing links a setup change to a search.

I do not want to search unconditionally after each change. That would alter what the menu does for everybody, and a user who sets the value and then the transition would get an intermediate search they never asked for. An option that starts off leaves the existing sequence intact. The menu controller constructs this menu without arguments, so starting off also means that construction needs nothing new and a fresh menu behaves as it does now.

The follow-up search belongs in the handlers for user actions, not in the `TargetValue` and `Transition` properties. The description at the top of the class says that model events come back through those properties and that they update only the controls. If the search hung on them, a change arriving from the model could start a search, and if that search announced a setup change of its own, the two could feed each other. Keeping it beside the two model assignments limits it to settings made in this menu.

I put the call directly after each assignment, inside the existing try. If the assignment throws, control goes to the catch and no search runs against a setting that was never accepted. The search itself gets its own small method, `SearchIfAuto`, with its own try and catch. Without that, a failing search in the numeric handler would be written to the service log as a failure to change the target value, which would send a reader to the wrong place. The numeric handler's finally still runs afterwards, so one `SendCommit` follows both the stored value and the search.

Take a typed target of 0.1. Today the handler stores it as a float, roughly 0.100000001, sets `SendCommit`, and is done. With the option off, the new handler does exactly that, because `SearchIfAuto` returns at once. With it on, the same float is stored first, `MarkerTarget.Search()` runs next, and `SendCommit` is set last. The order matters: calling the search before the assignment would look for the previous target.

The radio items follow the same pattern. Choosing Negative today gives the model `g.TransitionEnum.Negative` and nothing else happens in the try. With the option on, that assignment is followed by a search. Clicking the direction that is already selected also searches, as long as the click reaches this code, since the assignment there is not conditional on a difference. I am happy with that: it is an explicit click, and comparing values first would add a rule that the present code does not have.

Clicking the new item flips the flag, changes the label and does no more. I considered searching immediately when the option goes on, but then a click on a setting would move markers, which is a surprise if the user is about to type a different target. Because the click touches nothing in the model, it has no reason to set `SendCommit`. The flag lives in the menu and not in the marker collection, so it does not follow a particular trace: if the menu moves to another trace, the option keeps its state and applies to that one.

The state has to be readable without opening anything, so I put it in the label as "Auto Search On" or "Auto Search Off". The item type also has `ShowChecked`, but how that is drawn is not something I can settle from these lines, whereas a text label leaves no doubt. Assigning `ParamLabel` probably repaints the item by itself; I call `Invalidate()` as well, which every tool strip item has, so that a repaint is requested in any case. That the new text appears straight after a click is worth confirming on screen.

I place the item last, after the separator that follows Both. Nothing that people already reach for changes position, and the transition radios stay together under their label. The cost is that a search option sits some way from the search button, which I accept. The new item is 58 high and its separator 6, so the strip's declared height goes from 432 to 496. Whether the surrounding panel shows all of that or scrolls still has to be checked.

Some behaviour with the option on should be understood in advance. Turning all markers off is not a setup change, so it does not trigger a search, and the markers stay off until the next value or transition is set here. Each `NumericValueChanged` event causes one search; if the control raises it for every increment step, stepping quickly means several searches in a row. That is probably what someone using this option wants, but the cost on a slow sweep deserves a look.

A test should pin down four things using a stand-in marker target that records calls. With the option off, setting a value or a transition records the assignment and no search. With it on, each records the assignment and then exactly one search, in that order. An assignment that throws is followed by no search, and a search that throws still leaves `SendCommit` set. Finally, two clicks on the item should bring back both the "Auto Search Off" label and the quiet behaviour, and a setup event raised by the model should never cause a search.

@@ -6,7 +6,8 @@
  * copies the model's state into local fields through updateLocalVariables. User actions write to
  * the collection's MultiTarget object and set SendCommit, while model events come back through the
  * TargetValue, Transition and GraphType properties, which update only the controls. The graph type
- * decides which unit terminator the target value field shows.
+ * decides which unit terminator the target value field shows. The Auto Search option is held by this
+ * menu alone: while it is on, a target value or transition set here is followed by a search.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private System.Windows.Forms.ToolStripSeparator bothSelectionSeparator;
         private SubRMenuItem allMarkersOff;
         private System.Windows.Forms.ToolStripSeparator allMarkersOffSeparator;
+        private SubRMenuItem autoSearchFunc;
+        private System.Windows.Forms.ToolStripSeparator autoSearchFuncSeparator;
+        /// <summary>
+        /// True while a target value or transition set from this menu also starts a search. Starts
+        /// as false, matching the designer's "Auto Search Off" label.
+        /// </summary>
+        private bool autoSearch = false;
         /// <summary>
         /// Replaced from ActiveTrace.MarkerCollection on every SubscribeEvents call, so it follows
         /// whichever trace was active at the last subscribe or unsubscribe.
@@ -126,6 +134,7 @@
                     // Writes to the model only; the radio highlight comes back later through
                     // MarkerMultiTargetSetupChangeEvent and the Transition property.
                     MarkerTarget.Transition = type;
+                    SearchIfAuto();
                 } catch (Exception ex) {
                     // A failed set is only written to the console. SendCommit below is still
                     // raised.
@@ -262,10 +271,36 @@
                 SolriFen.Events.NumericItemEvent nie = (SolriFen.Events.NumericItemEvent)e;
                 // Narrowed to float, so a typed 0.1 is stored as roughly 0.100000001.
                 MarkerTarget.TargetValue = (float)nie.DNumericVal;
+                SearchIfAuto();
             } catch (Exception ex) {
                 WriteErrorToServiceLog("Exception occured when trying to change targetValuePE_NumericValueChanged Value.", ex);
             } finally {
                 SendCommit = true;
+            }
+        }
+        /// <summary>
+        /// Switches auto search on or off
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void autoSearchFunc_Click(object sender, EventArgs e) {
+            // Changes this menu only. No search runs until the next target value or transition
+            // is set, so there is nothing to commit here.
+            autoSearch = !autoSearch;
+            autoSearchFunc.ParamLabel = autoSearch ? "Auto Search On" : "Auto Search Off";
+            autoSearchFunc.Invalidate();
+        }
+        /// <summary>
+        /// Runs the multi target search after a setup change made by the user, if auto search is on
+        /// </summary>
+        private void SearchIfAuto() {
+            if (!autoSearch) return;
+            try {
+                MarkerTarget.Search();
+            } catch (Exception ex) {
+                // Caught here so that a failed search is not reported as a failed setup change.
+                // The calling handler still sets SendCommit.
+                WriteErrorToEventLog("Exception caught in SearchIfAuto.", ex);
             }
         }
         /// <summary>
@@ -437,10 +472,13 @@
         /// target value field and the transition label, followed by three radio items in
         /// transitionGrp with Both preselected. The target value field shows four decimals, moves
         /// in steps of 1 and 5, and allows -1000 to 1000. It starts with the degree terminator,
-        /// which matches the Phase default of graphType.
+        /// which matches the Phase default of graphType. The Auto Search item comes last and starts
+        /// as Off.
         /// </summary>
         private void InitializeComponent()
         {
+            this.autoSearchFunc = new SolriFen.MenuComponents.SubRMenuItem();
+            this.autoSearchFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.searchMultiTargetFunc = new SolriFen.MenuComponents.SubRMenuItem();
             this.searchMultiTargetFuncSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.targetValuePE = new SolriFen.MenuComponents.NumericRMenuItem();
@@ -480,8 +518,10 @@
             this.negativeSelection,
             this.negativeSelectionPE,
             this.bothSelection,
-            this.bothSelectionSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(182, 432);
+            this.bothSelectionSeparator,
+            this.autoSearchFunc,
+            this.autoSearchFuncSeparator});
+            this.rMenuStrip.Size = new System.Drawing.Size(182, 496);
             // 
             // menuReturnStrip1
             // 
@@ -692,6 +732,31 @@
             this.allMarkersOffSeparator.Name = "allMarkersOffSeparator";
             this.allMarkersOffSeparator.Size = new System.Drawing.Size(180, 6);
             // 
+            // autoSearchFunc
+            // 
+            this.autoSearchFunc.ActiveItem = false;
+            this.autoSearchFunc.AutoSize = false;
+            this.autoSearchFunc.HasAssociatedTable = false;
+            this.autoSearchFunc.Name = "autoSearchFunc";
+            this.autoSearchFunc.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.autoSearchFunc.ParamLabel = "Auto Search Off";
+            this.autoSearchFunc.RadioGroupName = null;
+            this.autoSearchFunc.RadioSelected = false;
+            this.autoSearchFunc.Rollover = false;
+            this.autoSearchFunc.ShowChecked = false;
+            this.autoSearchFunc.ShowHasSubMenu = false;
+            this.autoSearchFunc.Size = new System.Drawing.Size(198, 58);
+            this.autoSearchFunc.SubMenuName = null;
+            this.autoSearchFunc.TableName = null;
+            this.autoSearchFunc.Text = "Auto Search";
+            this.autoSearchFunc.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.autoSearchFunc.Click += new System.EventHandler(this.autoSearchFunc_Click);
+            // 
+            // autoSearchFuncSeparator
+            // 
+            this.autoSearchFuncSeparator.Name = "autoSearchFuncSeparator";
+            this.autoSearchFuncSeparator.Size = new System.Drawing.Size(180, 6);
+            // 
             // MarkerSearchMultiTargetMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
